The promo button always gives the same click feedback: it shrinks by a fixed 0.008 and comes back after a fixed half second. On meshes of a different size that is either invisible or too strong. Designers should be able to tune both per button in the inspector. Today's feel stays the default.

Today OpenPromo takes 0.008 off the x and z scale, opens the URL and starts rescale. rescale waits 0.5 seconds, adds the same 0.008 back and clears hasClicked. Both numbers are literals, with 0.008 repeated in two methods, so the feedback cannot be tuned. A button scaled to 0.1 and one scaled to 5 get the same absolute shrink. Adjusting it means editing code and keeping the two copies of 0.008 in sync by hand.

I want two public fields next to the existing inspector fields MainCam, mRend and cam: pressShrink, defaulting to 0.008f, and pressDuration, defaulting to 0.5f. Inspector fields fit the class better than a parameter on OpenPromo, because the class is already set up through public fields. Example scenes also attach it with AddComponent and only assign mRend, so the defaults have to reproduce today's behaviour exactly. The header and in-method comments mention 0.008 and half a second, so they need to describe the configurable values.

One risk is the size drifting. If rescale read pressShrink again when it fires, changing the value in the inspector during the wait would add back a different amount than was taken off. So OpenPromo captures the value in a local, applies it, and passes it to rescale as an argument. rescale then restores exactly what was subtracted. hasClicked still blocks a second press until the restore, so at most one shrink is pending at a time.

With the defaults, a button at scale (1, 1, 1) goes to (0.992, 1, 0.992) on click and returns to (1, 1, 1) after 0.5 seconds, the same as now. With pressShrink set to 0.02 and pressDuration to 0.25, it goes to (0.98, 1, 0.98) and is restored, with clicks accepted again, after 0.25 seconds. A negative pressDuration simply makes WaitForSeconds finish on the next frame. I do not clamp pressShrink, so choosing a value larger than the scale is the designer's responsibility. A test should check that the scale after the restore equals the scale before the click, even when pressShrink changes during the wait.

@@ -3,8 +3,8 @@
  * UpdateBtPromo pick either the server-loaded texture with the promo URL or a bundled default
  * texture with the default URL, based on two flags on the GameServicesLib singleton. Update
  * raycasts from the chosen camera on each mouse release and calls OpenPromo on a hit. OpenPromo
- * shrinks the button, opens the URL and starts rescale, which restores the size and re-enables
- * clicks half a second later.
+ * shrinks the button by pressShrink, opens the URL and starts rescale, which restores the size and
+ * re-enables clicks after pressDuration seconds (half a second by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,14 @@
 public class BtPromo : MonoBehaviour {
 
 	private bool hasClicked;
+	/// <summary>
+	/// Amount subtracted from the x and z scale while the button is pressed.
+	/// </summary>
+	public float pressShrink = 0.008f;
+	/// <summary>
+	/// Seconds before the size is restored and clicks are accepted again.
+	/// </summary>
+	public float pressDuration = 0.5f;
 	/// <summary>
 	/// Replaced by the default market URL whenever the network or server-data flag is false.
 	/// </summary>
@@ -84,22 +92,24 @@
 }
 
 
-	IEnumerator rescale()
+	IEnumerator rescale(float shrink)
 	{
-		yield return new WaitForSeconds(0.5f);
-				transform.localScale = new Vector3(transform.localScale.x+0.008f,transform.localScale.y,transform.localScale.z+0.008f);
+		yield return new WaitForSeconds(pressDuration);
+				transform.localScale = new Vector3(transform.localScale.x+shrink,transform.localScale.y,transform.localScale.z+shrink);
 		hasClicked = false;
 	}
 
 	void OpenPromo()
 	{ 
 		if(!hasClicked) {
-			// Shrinks x and z by 0.008 as click feedback, and rescale adds the same 0.008 back.
+			// Shrinks x and z by pressShrink as click feedback, and rescale adds the same amount back.
+			// The amount is passed along so a later change to pressShrink cannot unbalance it, and
 			// hasClicked blocks a second shrink until then, so the size cannot drift.
-			transform.localScale = new Vector3(transform.localScale.x-0.008f,transform.localScale.y,transform.localScale.z-0.008f);
+			float shrink = pressShrink;
+			transform.localScale = new Vector3(transform.localScale.x-shrink,transform.localScale.y,transform.localScale.z-shrink);
 		Debug.Log ("Ouverture de :"+urlmarket);
 		Application.OpenURL(urlmarket);
-		StartCoroutine(rescale());
+		StartCoroutine(rescale(shrink));
 			hasClicked = true;
 		
 	}
